DarokhaneContactInfoInsUpDel fails unless the body carries insertedStr, updatedStr and deletedStr, even when the client only has one kind of change. Let clients leave out the ones they don't need, treating those as no changes. A request with none of the three must still fail, with a message saying what is required.

The action reads all five keys the same way: it indexes the JObject and calls ToObject on the result. For a key that isn't in the body the indexer returns null, so the call throws a NullReferenceException. A client that only wants to add a contact therefore has to send two more strings that carry nothing. darokhaneId and personelTypeId are different, because the call means nothing without them, so they stay mandatory.

I will look up the three change-set tokens first and turn an absent one into an empty string. Take a body with darokhaneId 12, personelTypeId 2 and insertedStr "5/8/", and neither of the other two. Today it throws at updatedStr. Afterwards insertedStr is still "5/8/", while updatedStr and deletedStr are empty and move on to the trailing-slash handling. An empty string is probably what clients already send when they have nothing of a given kind, so the service should accept it, but that still has to be checked. Null would be a riskier stand-in, since the code that follows works on the strings directly.

Making all three optional has a cost: a body with no change set at all, perhaps because its only key is misspelled, would come back as a success that changed nothing. So I keep that case a failure and throw an ArgumentException that names the three keys. It fails today too, only with a null reference that explains nothing. One misspelled key next to a correct one will go unnoticed, which I accept as the price of optional keys. An explicit JSON null is a token rather than an absent key, so it still goes through ToObject as it does now.

The summary comment says all five keys must be present, so it has to change as well. Tests should pin down each change set sent alone, all three sent together giving the same values as today, none sent giving the ArgumentException, and a missing darokhaneId still throwing.

@@ -189,17 +189,25 @@
 
         /// <summary>
         /// Applies insert, update and delete changes for one Darokhane and personnel type in a
-        /// single service call, each change set passed as one string. All five keys must be present
-        /// in the body, or the ToObject call on the missing key throws.
+        /// single service call, each change set passed as one string. darokhaneId and personelTypeId
+        /// must be present in the body, or the ToObject call on the missing key throws. A change set
+        /// whose key is missing counts as empty, but at least one of the three must be sent.
         /// </summary>
         [HttpPost]
         public JsonResponse DarokhaneContactInfoInsUpDel([FromBody]JObject args)
         {
             var darokhaneId = args["darokhaneId"].ToObject<int>();
             var personelTypeId = args["personelTypeId"].ToObject<int>();
-            var insertedStr = args["insertedStr"].ToObject<string>();
-            var updatedStr = args["updatedStr"].ToObject<string>();
-            var deletedStr = args["deletedStr"].ToObject<string>();
+            var insertedToken = args["insertedStr"];
+            var updatedToken = args["updatedStr"];
+            var deletedToken = args["deletedStr"];
+            // A body without any change set is more likely a misspelled key than a real request, so
+            // it fails instead of reporting a success that changed nothing.
+            if (insertedToken == null && updatedToken == null && deletedToken == null)
+                throw new ArgumentException("At least one of insertedStr, updatedStr and deletedStr is required.");
+            var insertedStr = insertedToken == null ? string.Empty : insertedToken.ToObject<string>();
+            var updatedStr = updatedToken == null ? string.Empty : updatedToken.ToObject<string>();
+            var deletedStr = deletedToken == null ? string.Empty : deletedToken.ToObject<string>();
 
             // The ending is tested on the ReplaceFunction result, but the slash is cut from the
             // raw string. For a raw "5/8/" whose transformed value still ends in "/", the service
